When a player types into the text prompt and reaches the character limit, further keys are silently ignored. Nothing on screen says how long the entry may be or why typing stopped, so it looks like a stuck keyboard. The prompt should be able to show how many characters are used out of the allowed number, make it clear when the entry is full, and react briefly when a key is refused. The untouched "New Player" text should count as nothing typed. The display must be optional, so existing prompts keep working, and OK/Cancel questions should not show it.

The typing code compares the length of the field with characterLimit and appends the character only when there is room. There is no else branch, so a refused key leaves no trace at all. The limit is handed to Show by the caller and kept in a private field, and nothing in the lines that handle it puts it on screen. A player who hits the limit has to guess that one exists.

Take a limit of 10 and a field holding "Alexandria", which is exactly ten characters. Typing "n" today fails the comparison, because 10 is not less than 10, and the text stays "Alexandria" with no other effect. With the new behaviour the text also stays "Alexandria", but a label reads "10 / 10" in its full colour and turns to the refused colour for a third of a second. The rule about what is accepted is the same; only the feedback is new.

The natural home for this is a third Text component next to the ones the window already takes from the inspector. I prefer that to writing the count into the help text, since that string is localised and belongs to the caller, and mixing digits into it would mean rebuilding it on every key. It is also better than decorating the input text itself, because that text is the actual value being edited and its length is what the limit is measured against.

The label has to be optional. Scenes and prefabs that already contain the window have no reference for it, and a test builds this component with a Make helper and nothing more on that line. So an unassigned label must mean that the window behaves as it does now, without an exception. The two helpers that write to the label return early when it is missing, and the one that switches it on and off checks for it too.

The field text is assigned in several places: cancelling restores the starting value, confirming an empty field restores it too, backspace shortens it, and typing clears or extends it. If each of those had to remember the counter, one would be forgotten sooner or later. I route them all through a single method, SetEnteredText, which assigns the text and then refreshes the count. The label then agrees with the field even if the window happens to stay up after a button press.

Show is the one exception. It assigns the starting text before it stores the new characterLimit, so refreshing at the moment of assignment would pair the new text with the previous prompt's limit. A prompt with a limit of 20 opened after one with a limit of 10 would briefly be counted against 10. I leave that assignment alone and refresh once the limit has been stored, which is the first point where both numbers belong to the same prompt.

The "New Player" text needs care. It is ten characters long, so with a limit of 10 a plain count would open the prompt at "10 / 10" in the full colour, telling the player that there is no room. That is wrong, because the first printable key clears that text before the length is checked. Typing "J" gives "J" both today and afterwards. I therefore count that text as zero, so the label goes from "0 / 10" to "1 / 10", which matches what the key actually does.

That rule has one odd consequence. A player who types "New Player" out by hand sees the count fall from 9 to 0 on the last letter. It looks strange, yet it is honest: the existing check compares only the text, so the next key really does start over. Pressing backspace on it leaves "New Playe", which is ordinary text and counts as 9. To keep the counter and the typing code from drifting apart, both ask the same helper, and the literal lives in one constant.

For the colours, three states are enough: normal, full, and refused. The refused state wins while it lasts, then the label falls back to whichever of the other two applies. Since it has to end without another key press, the colour is checked again on every Update while typing is active. The label's string is rebuilt only when the text changes or the prompt opens, so the per-frame work is a comparison and a colour assignment.

The refused flash must also end early when the text changes. If a player hits the limit and presses backspace straight away, there is room again, and a label still showing refusal would be misleading. SetEnteredText therefore resets the moment of the last refusal. Within one frame's worth of input the order still works out: with one slot left and two characters arriving together, the first is accepted and resets the moment, then the second is refused and sets it again. Show resets it as well, so a flash never carries over into a new prompt.

I time the flash with Time.unscaledTime. It is purely visual, and a prompt like this may well be opened while the game's own time is paused, in which case scaled time would leave the label stuck in the refused colour. Negative infinity serves as the "never refused" value, because any finite time minus it is infinite and so never below the flash length.

A starting text longer than the limit is possible, since Show assigns whatever it receives. Twelve characters against a limit of 10 reads "12 / 10" in the full colour, which is why the full check uses greater than or equal. I do not trim the text; that would alter the value a caller passed in. The count uses Length, the same measure the limit uses, so a character stored as two UTF-16 units counts as two in both places.

ShowNoTextField turns the text box off, and the counter has no meaning there. The label might be placed outside that box in the layout, so I switch it off explicitly, and Show switches it on again. The label should still sit somewhere under the window's own object so that it disappears when the window does, and the inspector tooltip says so. The header comment gets a sentence on the counter, and the comment stating that further keys do nothing at the limit has to be corrected as well.

Tests should pin down the values that are easy to get wrong: "0 / 10" when opening on "New Player" with a limit of 10, "10 / 10" in the full colour for "Alexandria", the right limit on the second of two prompts with different limits, and an inactive label after ShowNoTextField. One more case should open the prompt without a label and expect no exception. Keyboard input comes from Input.inputString, so the refused flash is harder to drive from a test and is probably best checked by hand in play mode.

@@ -4,6 +4,7 @@
  * callback and clears the other, and stamps the opening time. While text entry is active, Update
  * reads the keyboard. The OK and Cancel buttons, and the Enter key, all close through Hide, which
  * returns the text or the OK flag to the caller and makes the menu canvas interactable again.
+ * An optional counter label shows how much of the character limit is used during text entry.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		private CanvasGroup menuCanvasGroup = null;
 		[SerializeField]
 		private GameObject textFieldBox = null;
+		[SerializeField]
+		[Tooltip("Optional. Shows used and allowed characters. Place it under this window so it hides with it.")]
+		private Text characterCountText = null;
+		[SerializeField]
+		private Color countColour = Color.white;
+		[SerializeField]
+		private Color countFullColour = Color.yellow;
+		[SerializeField]
+		private Color countRejectedColour = Color.red;
 
 		private GameObject callingObject = null;
 		private bool inputActive = false;
@@ -36,6 +46,16 @@
 		private int characterLimit = 10;
 		private float openingTime;
 
+		/// <summary>
+		/// Starting text that the first typed character replaces.
+		/// </summary>
+		private const string PlaceholderText = "New Player";
+		/// <summary>
+		/// How long the counter keeps its rejected colour after a character is dropped.
+		/// </summary>
+		private const float RejectedFlashSeconds = 0.33f;
+		private float lastRejectedTime = float.NegativeInfinity;
+
 		public string CurrentValue {
 			get { return textInputField.text; }
 		}
@@ -50,13 +70,13 @@
 		}
 
 		private void CancelButtonPressed() {
-			textInputField.text = tempValue;
+			SetEnteredText(tempValue);
 			Hide(false);
 		}
 
 		private void OKButtonPressed() {
 			if (textInputField.text.Length == 0) {
-				textInputField.text = tempValue;
+				SetEnteredText(tempValue);
 			}
 
 			Hide(true);
@@ -74,6 +94,12 @@
 			this.callingObject = callingObject;
 			this.characterLimit = characterLimit;
 
+			// The counter needs both the starting text and the new limit, so it is refreshed
+			// only once both are in place.
+			lastRejectedTime = float.NegativeInfinity;
+			SetCharacterCountVisible(true);
+			RefreshCharacterCount();
+
 			inputActive = true;
 			callback = finishedCallback;
 			okCallback = null;
@@ -84,6 +110,7 @@
 		public void ShowNoTextField(string helpText, GameObject callingObject, Action<bool> okCallback) {
 			this.helpText.text = LocalisationManager.GetLocalisedString(helpText);
 			textFieldBox.SetActive(false);
+			SetCharacterCountVisible(false);
 			gameObject.SetActive(true);
 			callback = null;
 			this.okCallback = okCallback;
@@ -133,7 +160,7 @@
 					// already empty.
 					if (c == "\b"[0]) {
 						if (textInputField.text.Length != 0) {
-							textInputField.text = textInputField.text.Substring(0, textInputField.text.Length - 1);
+							SetEnteredText(textInputField.text.Substring(0, textInputField.text.Length - 1));
 						}
 					}
 					else if (c == "\n"[0] || c == "\r"[0]) {
@@ -143,17 +170,76 @@
 					else {
 						// The first printable character replaces the literal "New Player" text
 						// instead of appending to it.
-						if (textInputField.text.Equals("New Player")) {
-							textInputField.text = string.Empty;
+						if (IsPlaceholderShown()) {
+							SetEnteredText(string.Empty);
 						}
 
 						// Extra characters are dropped once the limit is reached. With a limit of
-						// 10 and 10 characters already present, further keys do nothing.
+						// 10 and 10 characters already present, further keys leave the text alone
+						// and only flash the counter.
 						if (textInputField.text.Length < characterLimit) {
-							textInputField.text += c;
+							SetEnteredText(textInputField.text + c);
+						}
+						else {
+							lastRejectedTime = Time.unscaledTime;
 						}
 					}
 				}
+
+				// Runs every frame so that the rejected colour ends without another key press.
+				RefreshCharacterCountColour();
+			}
+		}
+
+		/// <summary>
+		/// Changes the text in the field and keeps the counter in step with it. Any change of
+		/// text also ends the rejected flash.
+		/// </summary>
+		private void SetEnteredText(string value) {
+			textInputField.text = value;
+			lastRejectedTime = float.NegativeInfinity;
+			RefreshCharacterCount();
+		}
+
+		private bool IsPlaceholderShown() {
+			return textInputField.text.Equals(PlaceholderText);
+		}
+
+		/// <summary>
+		/// The placeholder counts as zero, because the next typed character replaces it.
+		/// </summary>
+		private int GetCountedLength() {
+			return IsPlaceholderShown() ? 0 : textInputField.text.Length;
+		}
+
+		private void SetCharacterCountVisible(bool visible) {
+			if (characterCountText != null) {
+				characterCountText.gameObject.SetActive(visible);
+			}
+		}
+
+		private void RefreshCharacterCount() {
+			if (characterCountText == null) {
+				return;
+			}
+
+			characterCountText.text = GetCountedLength() + " / " + characterLimit;
+			RefreshCharacterCountColour();
+		}
+
+		private void RefreshCharacterCountColour() {
+			if (characterCountText == null) {
+				return;
+			}
+
+			if (Time.unscaledTime - lastRejectedTime < RejectedFlashSeconds) {
+				characterCountText.color = countRejectedColour;
+			}
+			else if (GetCountedLength() >= characterLimit) {
+				characterCountText.color = countFullColour;
+			}
+			else {
+				characterCountText.color = countColour;
 			}
 		}
 
